The test window helper in the Darstellung tests does not behave like a user who notices when an action goes nowhere. Choosing a Darstellung name that the selection does not offer quietly clears the selection. Asking whether a row is red gives a meaningless "no" when that row is scrolled out of view. Opening the properties via right-click passes silently when no dialog appears, and can hang when the change made inside the dialog fails. A missing control only reports "Sequence contains no elements".

These operations should fail clearly, and the table should be scrolled the way a user would. The channel selection should also be usable by its displayed text.

The helper drives `f_GUIDarstellungShared` the way a user would: pick a Darstellung in `cb_GUIPlugin`, pick a channel in `cb_GeräteAuswahl`, then read labels, the gauge and the table. Several of these steps assume they succeed and never check. A test that gets an input slightly wrong then fails somewhere later with an unrelated message, or does not fail at all.

`Wählen` passes `Array.IndexOf(Darstellungen, in_str_Darstellung)` straight into `SelectedIndex`. For a name the selection does not offer, that index is -1. A ComboBox accepts -1 without complaint and clears its selection. Take `f.Wählen("Grossanzeige")` with a lower-case a. Today the selection goes empty, `Warten(() => true)` returns, and the next `f.Text("l_FormatierterAnzeigeWertUndEinheit")` throws from `First()` with "Sequence contains no elements". After the change, the same call throws an `ArgumentException` that names the wrong input and lists what the selection offers, for example "GrossAnzeige, TabellenAnsicht, TachoAnzeige" in the order the box holds them.

To check which Darstellung is current, I also add a `Darstellung` property. It reads the `SelectedItem` of `cb_GUIPlugin` and casts it to `DictionaryEntry`, the same way `Darstellungen` does, and gives null when nothing is selected.

`Finden` is what every other reader goes through, and `First()` on an empty result says nothing about what was missing. This comes up as soon as a test reads a control that belongs to another Darstellung, such as `aquaGauge1` while the table view is active. I keep the lookup but check the array length first. An empty result then throws an `InvalidOperationException` that names the control. The cast to `T` stays as it is. I deliberately leave the current Darstellung out of that message, because `Darstellung` itself goes through `Finden` and a missing `cb_GUIPlugin` would recurse.

`KanalWählen` takes only an index, so tests must know the order in which the Darstellung fills its channel box. A user picks by what they read. I add a `Kanäle` property that returns the entries as the box shows them, using `ComboBox.GetItemText`. That avoids guessing whether the items are strings or channel objects. I also add a `KanalWählen(string)` overload. It looks the text up in that list, throws like `Wählen` when the text is missing, and then delegates to the index version. The int overload stays unchanged, so `f.KanalWählen(1)` still binds to it and behaves as today. An index out of range already throws from the `SelectedIndex` setter, so I add no check there.

`IstRot` has the quietest flaw. It draws the grid into a bitmap and reads the pixel at `Zelle.Left + 2`, `Zelle.Top + Zelle.Height / 2` of the rectangle from `GetCellDisplayRectangle`. When the row exists but is scrolled out of view, that method returns `Rectangle.Empty`. The read then lands on (2, 0) in the column header area, which is never red, so the answer is false no matter how the row is painted.

Consider a table of 40 rows where only the top dozen fit, and row 30 is painted red. Today `IstRot(30)` answers false. After the change, the grid first scrolls so the row is fully displayed and the answer is true. `IstRot(2)` in a three-row table needs no scrolling and behaves exactly as before.

For the scrolling I compare the row against `FirstDisplayedScrollingRowIndex` and `DisplayedRowCount(false)`. If the row is not fully shown, I set `FirstDisplayedScrollingRowIndex` to it. I check "fully shown" rather than `Displayed` because a partly shown row at the bottom edge would put the mid-height pixel outside the bitmap. The Einheit column gets the same treatment through `Displayed` and `FirstDisplayedScrollingColumnIndex`. If the rectangle is still empty after scrolling, the method throws instead of reading a header pixel.

An index outside the table already throws from `GetCellDisplayRectangle`, except -1, which that method accepts as the header row. An explicit range check now turns both cases into an `ArgumentOutOfRangeException` that states the row count. Scrolling rather than throwing for hidden rows is the choice that matches "bedient wie von einem Benutzer": a user scrolls too.

I split the pixel read into a public `Farbe(int)` and keep `IstRot` as a comparison with `Color.Red` on top of it. That way a test can also assert the normal colour of a row instead of only "not red", which helps the rule tests. `ClearSelection` stays before drawing, as it is now.

`EigenschaftenÄndern` relies on the right-click opening `f_Eigenschaften` modally. The timer only gets to tick inside the dialog's modal loop, because it is disposed as soon as the reflected `OnMouseClick` returns. If no dialog opens, the tick never finds it and `Invoke` returns, so the method ends as if the change had been applied. The following assertions then fail with values that point away from the real cause.

The worse case in that method is an exception thrown inside `in_Ändern` or by `PerformClick`, for example a wrong control cast. That exception is raised in a timer callback. It probably ends up in WinForms' thread-exception handling while the dialog is still open, which can leave the test blocked in `ShowDialog`.

I now remember whether the dialog was found and catch anything thrown while working in it. On an error I close the dialog so the modal loop ends, and after `Invoke` returns I rethrow the captured exception with `ExceptionDispatchInfo`, so the test sees the original exception type and stack. That needs `System.Runtime.ExceptionServices` among the usings. Wrapping it in a new exception would also work, but it would hide the assertion or cast that actually failed. If the dialog never appeared, the method throws an `InvalidOperationException` saying so. The summary of that method and the class summary are extended to describe this failing behaviour.

Callers that pass correct names and open real dialogs see no difference. The existing calls to `Wählen("GrossAnzeige")`, `f.KanalWählen(1)` and the `EigenschaftenÄndern` lambdas that set alarm values all take the paths they take today. Tests worth adding should pin down a few cases. `Wählen` with an unknown name should throw and leave the previous Darstellung selected. `KanalWählen` by text should select the same entry as the matching index. `IstRot` on a red row below the visible area should be true. An `EigenschaftenÄndern` whose lambda throws should rethrow that exception and leave no `f_Eigenschaften` open in `Application.OpenForms`.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Gemeinsam;
 using GUIKurvenDarstellungShared;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Das Darstellungsfenster (010) auf Kanälen mit dem PostgreSQL-Plugin, bedient wie von einem
     /// Benutzer: Darstellung in der Auswahl wählen, Kanal in der Darstellung wählen, Werte ablesen.
+    /// Geht eine Bedienung ins Leere (Name nicht angeboten, Element oder Dialog nicht da), schlägt sie fehl.
     /// </summary>
     public sealed class Fenster : IDisposable
     {
@@ -32,11 +34,38 @@
             get { return Finden<ComboBox>("cb_GUIPlugin").Items.Cast<DictionaryEntry>().Select(e => (string)e.Value).ToArray(); }
         }
 
-        /// <summary>Wählt eine Darstellung, nachdem das Fenster schon angezeigt ist.</summary>
+        /// <summary>Der Name der Darstellung, die die Auswahl gerade zeigt, oder null.</summary>
+        public string Darstellung
+        {
+            get
+            {
+                object Eintrag = Finden<ComboBox>("cb_GUIPlugin").SelectedItem;
+                return Eintrag == null ? null : (string)((DictionaryEntry)Eintrag).Value;
+            }
+        }
+
+        /// <summary>
+        /// Wählt eine Darstellung, nachdem das Fenster schon angezeigt ist. Bietet die Auswahl den Namen
+        /// nicht an, schlägt das fehl, statt die Auswahl zu leeren.
+        /// </summary>
         public void Wählen(string in_str_Darstellung)
         {
-            Finden<ComboBox>("cb_GUIPlugin").SelectedIndex = Array.IndexOf(Darstellungen, in_str_Darstellung);
+            string[] Angeboten = Darstellungen;
+            int i32_Index = Array.IndexOf(Angeboten, in_str_Darstellung);
+            if (i32_Index < 0)
+                throw new ArgumentException("Die Auswahl bietet \"" + in_str_Darstellung + "\" nicht an, nur: " + string.Join(", ", Angeboten), "in_str_Darstellung");
+            Finden<ComboBox>("cb_GUIPlugin").SelectedIndex = i32_Index;
             Warten(() => true);
+        }
+
+        /// <summary>Die Einträge, wie die Kanalauswahl der Darstellung (GrossAnzeige, Tacho) sie anzeigt.</summary>
+        public string[] Kanäle
+        {
+            get
+            {
+                ComboBox cb = Finden<ComboBox>("cb_GeräteAuswahl");
+                return cb.Items.Cast<object>().Select(cb.GetItemText).ToArray();
+            }
         }
 
         /// <summary>Wählt in der Kanalauswahl der Darstellung (GrossAnzeige, Tacho) den Eintrag in_i32_Index.</summary>
@@ -45,9 +74,22 @@
             Finden<ComboBox>("cb_GeräteAuswahl").SelectedIndex = in_i32_Index;
         }
 
+        /// <summary>Wählt in der Kanalauswahl den Eintrag, der als in_str_Eintrag angezeigt wird.</summary>
+        public void KanalWählen(string in_str_Eintrag)
+        {
+            string[] Angeboten = Kanäle;
+            int i32_Index = Array.IndexOf(Angeboten, in_str_Eintrag);
+            if (i32_Index < 0)
+                throw new ArgumentException("Die Kanalauswahl zeigt \"" + in_str_Eintrag + "\" nicht, nur: " + string.Join(", ", Angeboten), "in_str_Eintrag");
+            KanalWählen(i32_Index);
+        }
+
         public T Finden<T>(string in_str_Name) where T : Control
         {
-            return (T)Form.Controls.Find(in_str_Name, true).First();
+            Control[] Gefunden = Form.Controls.Find(in_str_Name, true);
+            if (Gefunden.Length == 0)
+                throw new InvalidOperationException("Das Fenster zeigt kein Element \"" + in_str_Name + "\".");
+            return (T)Gefunden[0];
         }
 
         public string Text(string in_str_Label)
@@ -73,22 +115,45 @@
         /// <summary>Ist die Zeile rot gemalt? Liest die Farbe am Rand ihrer Einheit-Zelle aus dem Bild der Tabelle.</summary>
         public bool IstRot(int in_i32_Zeile)
         {
+            return Farbe(in_i32_Zeile).ToArgb() == Color.Red.ToArgb();
+        }
+
+        /// <summary>
+        /// Die Farbe am Rand der Einheit-Zelle der Zeile, aus dem Bild der Tabelle gelesen. Ist die Zeile nicht
+        /// ganz zu sehen, wird die Tabelle erst dorthin gerollt, wie ein Benutzer es täte.
+        /// </summary>
+        public Color Farbe(int in_i32_Zeile)
+        {
             DataGridView dgv = Tabelle;
+            if (in_i32_Zeile < 0 || in_i32_Zeile >= dgv.Rows.Count)
+                throw new ArgumentOutOfRangeException("in_i32_Zeile", in_i32_Zeile, "Die Tabelle hat " + dgv.Rows.Count + " Zeilen.");
             dgv.ClearSelection();
+            int i32_Erste = dgv.FirstDisplayedScrollingRowIndex;
+            if (in_i32_Zeile < i32_Erste || in_i32_Zeile >= i32_Erste + dgv.DisplayedRowCount(false))
+                dgv.FirstDisplayedScrollingRowIndex = in_i32_Zeile;
+            DataGridViewColumn Einheit = dgv.Columns["Einheit"];
+            if (!Einheit.Displayed)
+                dgv.FirstDisplayedScrollingColumnIndex = Einheit.Index;
             using (Bitmap Bild = new Bitmap(dgv.Width, dgv.Height))
             {
                 dgv.DrawToBitmap(Bild, new Rectangle(Point.Empty, dgv.Size));
-                Rectangle Zelle = dgv.GetCellDisplayRectangle(dgv.Columns["Einheit"].Index, in_i32_Zeile, false);
-                return Bild.GetPixel(Zelle.Left + 2, Zelle.Top + Zelle.Height / 2).ToArgb() == Color.Red.ToArgb();
+                Rectangle Zelle = dgv.GetCellDisplayRectangle(Einheit.Index, in_i32_Zeile, false);
+                if (Zelle.IsEmpty)
+                    throw new InvalidOperationException("Die Einheit-Zelle der Zeile " + in_i32_Zeile + " ist nicht zu sehen.");
+                return Bild.GetPixel(Zelle.Left + 2, Zelle.Top + Zelle.Height / 2);
             }
         }
 
         /// <summary>
         /// Rechtsklick auf das Instrument öffnet seine Eigenschaften (f_Eigenschaften); in_Ändern
         /// stellt darin Anzeigebereich und Alarm ein, dann wird der Dialog mit der Schaltfläche bestätigt.
+        /// Öffnet der Rechtsklick keinen Dialog, schlägt das fehl; wirft in_Ändern, wird der Dialog
+        /// geschlossen und die Ausnahme nach dem Rechtsklick weitergegeben.
         /// </summary>
         public void EigenschaftenÄndern(Action<uc_MinMaxAnzeige, uc_MinMaxAlarm> in_Ändern)
         {
+            bool b_Geöffnet = false;
+            Exception Fehler = null;
             using (System.Windows.Forms.Timer Zeitgeber = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 Zeitgeber.Tick += delegate
@@ -97,14 +162,27 @@
                     if (Dialog != null)
                     {
                         Zeitgeber.Stop();
-                        in_Ändern((uc_MinMaxAnzeige)Dialog.Controls.Find("uc_MinMaxAnzeige", true)[0], (uc_MinMaxAlarm)Dialog.Controls.Find("uc_MinMaxAlarm", true)[0]);
-                        ((Button)Dialog.Controls.Find("button1", true)[0]).PerformClick();
+                        b_Geöffnet = true;
+                        try
+                        {
+                            in_Ändern((uc_MinMaxAnzeige)Dialog.Controls.Find("uc_MinMaxAnzeige", true)[0], (uc_MinMaxAlarm)Dialog.Controls.Find("uc_MinMaxAlarm", true)[0]);
+                            ((Button)Dialog.Controls.Find("button1", true)[0]).PerformClick();
+                        }
+                        catch (Exception Ausnahme)
+                        {
+                            Fehler = Ausnahme;
+                            Dialog.Close();
+                        }
                     }
                 };
                 Zeitgeber.Start();
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(Tacho, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 20, 20, 0) });
             }
+            if (Fehler != null)
+                ExceptionDispatchInfo.Capture(Fehler).Throw();
+            if (!b_Geöffnet)
+                throw new InvalidOperationException("Der Rechtsklick auf das Instrument hat keine Eigenschaften geöffnet.");
         }
 
         /// <summary>Lässt das Fenster arbeiten (Zeitgeber, Ereignisse), bis die Bedingung gilt, höchstens in_i32_ms.</summary>
